A step always reaches the full stepDistance ahead of the pelvis, and the chest is always pushed with the full torso force, however close the character already is to its move target. Near the target the character overshoots, then steps back, and rocks around the spot. This is worst in Idle, where the target is simply where the chest stood when the step began. I want an opt-in way to shorten steps, with a configurable minimum, and to ease the chest push as the target gets near. Setups that do not enable it must behave exactly as they do today.

During the lift phase the step clip takes the horizontal direction from the chest to moveTarget and normalises it. It then sets the swinging foot's IK target by lerping from footStartPos to a ground point exactly stepDistance ahead of the pelvis, driven by forwardCurve. The standing foot's target slides back from otherFootStartPos by stepDistance times the same curve value. The chest gets an acceleration of difDir times tForce times forwardCurveT. Distance to the target plays no part in any of this. Only its direction is kept, because difDir is normalised right after its y is zeroed.

That is the cause of the overshoot. Take the stock setup of stepDistance 6, a linear forward curve and torsoForce 150, with the chest 2 units from its move target. At the end of the lift the swinging foot's target sits 6 units ahead of the pelvis and the standing foot has slid back 6 units. The chest is being accelerated at the full 150. The body is carried well past a point only 2 units away. On the next step difDir flips and the same thing happens in reverse. Idle makes this easy to trigger: StartClip sets moveTarget to the clamped chest position, so any drift at all gives a direction and a full-length step.

I am adding this as an opt-in feature with three new public fields. limitStepToTargetDistance switches it on. minStepDistance is the shortest step the limiter may produce. slowDownDistance is the horizontal distance at which the chest push starts to ease off. The bool defaults to false, and both helpers return the old values when it is off. Every existing configuration therefore keeps stepDistance and the full torso force. This matters because the clip is set up from code that assigns stepDistance, torsoForce and the other tunables but knows nothing of these fields.

The distance itself is easy to obtain. difDir is already the vector from chest to moveTarget with y zeroed. Its magnitude, taken just before Normalize, is the horizontal distance left. I read it there into targetDistance. chest is the SeverableLimb on guy.pelvis, so this is distance from the pelvis. That matches beginningPos, which the swing measures from the pelvis as well, so the shortened step lands on the target rather than beside it. When moveTarget is Vector3.zero the existing branch zeroes difDir first, so targetDistance comes out as 0. The length does not matter in that case, because difDir is zero and the foot goes to the ground point under the pelvis whatever the length.

The step length is computed once per frame into currentStepDistance. Both the swing end point and the standing foot's slide use that value, replacing the two uses of stepDistance. The two legs have to agree. If only the swinging foot were shortened, the standing foot would still drag back a full stepDistance and push the body past the target anyway.

The length comes from a small helper, GetStepDistance. With the option off it returns stepDistance. With it on it clamps targetDistance between minStepDistance and stepDistance. The minimum goes through Mathf.Min with stepDistance, so a minimum set larger than the maximum cannot produce an inverted clamp. A step is then never longer than the configured one. A non-zero minimum keeps the legs from collapsing into tiny shuffles right at the target. With minStepDistance at its default of 0 the foot simply goes under the pelvis once the target is reached.

The chest push is the other half. A shorter foot placement alone does not stop the overshoot if the chest still gets the full acceleration toward the target. GetTorsoForceScale returns 1 when the option is off or slowDownDistance is not positive. Otherwise it returns targetDistance divided by slowDownDistance, clamped to 0..1. That factor multiplies the existing difDir times tForce times forwardCurveT term. The choice among torsoForce, inputControlledTorsoForce and moveToPointTorsoForce, and the arm tensing in MoveToPoint, happen before that line and do not change. The turn force pair also stays as it is, so the character still swings to face turnTarget while it slows down.

I considered shortening the target instead of the step, by clamping moveTarget in StartClip. That would not help. Under input control moveTarget is re-aimed every frame 20 units ahead, and the overshoot comes from the fixed step length, not from where the target is. Scaling stepDistance by guy.scale also came up. The current swing does not scale stepDistance, only the step height, so I leave that alone and keep the limiter in the same units as stepDistance.

With the option on, take stepDistance 6, minStepDistance 1, slowDownDistance 4 and the chest 2 units from the target. The step is clamp(2, 1, 6) = 2, so the swinging foot heads for 2 units ahead of the pelvis and the standing foot slides back 2 times forwardCurveT. The push scale is 2 / 4 = 0.5, so with torsoForce 150 and forwardCurveT 1 the chest accelerates at 75 instead of 150. At 10 units away the step is clamp(10, 1, 6) = 6 and the scale is clamp01(2.5) = 1, the same as today. Far from the target nothing changes, and the option only acts on the approach.

Under input control outside MoveToPoint, moveTarget sits 20 units ahead of the chest every frame. targetDistance then stays near 20, so the limiter does nothing unless stepDistance or slowDownDistance is set above that. This is the behaviour I want, because player-driven steps should not slow down on their own. In MoveToPoint the target is a real point, and the limiter eases the character onto it.

The comments need updating to match. The file header gets a sentence about the optional shortening and easing. The worked example above the swing currently says the foot goes to a point stepDistance ahead. It will instead describe the step length as stepDistance, or the shortened length when the option is on. The standing foot comment will say it slides by that same length. The force comment will mention the extra scale. The new fields carry a short comment explaining their purpose.

The post-lift branch, which pushes both feet down, is untouched. So are FinishClip and StartClip. FinishClip still pins both IK targets at the feet's actual positions, whatever length the step had. No caller has to change. The new fields are public and can be set alongside the existing tunables, and nothing that assigns stepDistance today sees different behaviour.

A test should check that with limitStepToTargetDistance false the swing end point and the standing-foot slide use stepDistance exactly, and the chest acceleration is unscaled. With it true it should check the 2-unit case above: a step of 2 and a push of half. It should cover a minStepDistance larger than stepDistance, which must still give stepDistance. It should cover slowDownDistance of 0 giving full force, and a zero moveTarget giving no push and the foot under the pelvis.

@@ -4,7 +4,8 @@
  * FixedUpdate swings the stepping foot's IK target along curve-driven forward and upward paths,
  * slides the standing foot's target back, pushes the chest toward the move target and twists it
  * toward the turn target. Afterwards both feet are pushed down. FinishClip pins both IK targets
- * where the feet ended and restores friction.
+ * where the feet ended and restores friction. With limitStepToTargetDistance set, the step
+ * shortens to the distance left to the move target and the chest push eases off near it.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 
 	public float shinMotorSpringForce;
 	public float stepDistance;
+
+	// Optional: shorten steps to the distance left to the move target (never below
+	// minStepDistance) and ease the chest push inside slowDownDistance, so the character stops on
+	// the target instead of overshooting it. Off by default.
+	public bool limitStepToTargetDistance;
+	public float minStepDistance;
+	public float slowDownDistance;
 
 	public float stepHeight;
 
@@ -110,6 +118,12 @@
             }
 
 			difDir.y = 0;
+
+			// Horizontal distance left to the move target, read before normalising; it is zero when
+			// there is no move target.
+			float targetDistance = difDir.magnitude;
+			float currentStepDistance = GetStepDistance(targetDistance);
+
 			difDir.Normalize();
 
 
@@ -126,15 +140,16 @@
 
 			if (muscle != null)
 			{
-				// The swinging foot lerps from its start to a ground point stepDistance ahead of
-				// the pelvis, and its height is upwardCurve × stepHeight × scale. Example:
-				// stepDistance 2 and a forward curve of 0.5 put it halfway from its start to 2
-				// units ahead.
+				// The swinging foot lerps from its start to a ground point one step length ahead of
+				// the pelvis, and its height is upwardCurve × stepHeight × scale. The step length is
+				// stepDistance, or the shortened length when limitStepToTargetDistance is set.
+				// Example: a step length of 2 and a forward curve of 0.5 put it halfway from its
+				// start to 2 units ahead.
 				Vector3 beginningPos = guy.pelvis.transform.position;
 
 				beginningPos.y = 0;
 
-				Vector3 endPos = beginningPos + difDir * stepDistance;
+				Vector3 endPos = beginningPos + difDir * currentStepDistance;
 
 				endPos = Vector3.Lerp(footStartPos, endPos, forwardCurveT);
 
@@ -144,11 +159,11 @@
 				muscle.targetTransform.position = endPos;
 
 
-				// The standing foot's target slides backward by the same curve share, so the body
-				// travels over it.
+				// The standing foot's target slides backward by the same step length and curve
+				// share, so the body travels over it.
 				endPos = otherFootStartPos;
 
-				endPos -= difDir * stepDistance * forwardCurveT;
+				endPos -= difDir * currentStepDistance * forwardCurveT;
 
 				endPos.y = 0;
 
@@ -178,8 +193,10 @@
 
 
 			// Applied as acceleration, ramped by the forward curve, so mass does not change the
-			// push.
-			chest.AddForce(difDir * tForce * forwardCurveT, ForceMode.Acceleration);
+			// push. With limitStepToTargetDistance set it also eases off inside slowDownDistance.
+			float torsoForceScale = GetTorsoForceScale(targetDistance);
+
+			chest.AddForce(difDir * tForce * forwardCurveT * torsoForceScale, ForceMode.Acceleration);
 
 
 			Vector3 turnDir = turnTarget - chest.transform.position;
@@ -256,6 +273,35 @@
 		return Vector3.ClampMagnitude(moveTarget, GameController.ArenaSize);
 	}
 
+	/// <summary>
+	/// Step length for this frame. Without limitStepToTargetDistance it is always stepDistance;
+	/// with it, the step is no longer than the horizontal distance left to the move target and no
+	/// shorter than minStepDistance (itself capped at stepDistance). Example: stepDistance 6,
+	/// minStepDistance 1 and 2 units left give a step of 2.
+	/// </summary>
+	float GetStepDistance(float targetDistance)
+	{
+		if (!limitStepToTargetDistance)
+			return stepDistance;
+
+		float minDistance = Mathf.Min(minStepDistance, stepDistance);
+
+		return Mathf.Clamp(targetDistance, minDistance, stepDistance);
+	}
+
+	/// <summary>
+	/// Share of the torso push to apply. Without limitStepToTargetDistance, or with no positive
+	/// slowDownDistance, it is 1; otherwise it falls linearly from 1 at slowDownDistance to 0 at
+	/// the target. Example: slowDownDistance 4 and 2 units left give 0.5.
+	/// </summary>
+	float GetTorsoForceScale(float targetDistance)
+	{
+		if (!limitStepToTargetDistance || slowDownDistance <= 0)
+			return 1;
+
+		return Mathf.Clamp01(targetDistance / slowDownDistance);
+	}
+
 	public override void StartClip()
 	{
 		base.StartClip();
